The timeline panel loses the play marker too easily. Zooming holds the left edge still, so zooming in usually pushes the marker off the panel, and the user has to scroll to find it. During playback the view only pages to the right, so a jump back leaves the marker off the left side. A jump made while playback is stopped never moves the view at all.

Keep the marker where it is on the panel when zooming, and bring it back into view after a jump. Manual scrolling ahead and dragging the time cursor must not be overridden.

The view is described by two numbers: the time at the left edge, RepresentStart, and the zoom, TimelineScale. Everything else follows from them and the panel width. Two places here move the left edge on their own account, SetTimelineScale and BeforeUpdateModule, and each carries its own arithmetic for staying inside Player.CaptureMaxLength. Neither really asks where the play marker ends up.

SetTimelineScale computes a new scale and then touches offsetTime only if RepresentEnd has reached CaptureMaxLength. Otherwise the left edge stays put, so every other time on the panel slides away from it or towards it. Take a width of 1500, a maximum time of 60, slider 0 and a left edge at 0. The scale is 25 pixels per second, the whole 60 seconds fit, and a play time of 30 sits at pixel 750. Moving the slider to 1 gives 300 pixels per second and a 5 second view. The view is now 0 to 5, and the marker lands at pixel 9000, six panel widths to the right.

The fix is to anchor the zoom on the marker whenever it is in view. I take its pixel before the scale changes and afterwards choose the left edge that puts the same time at the same pixel. In the example that is 30 minus 750/300, so the view runs from 27.5 to 32.5 and the marker stays at 750, assuming CaptureMaxLength is at least 32.5. If the marker is out of view before the zoom, I keep today's fixed left edge, because the user is evidently looking at something else.

Anchoring on the mouse is the obvious alternative, since the class already converts the pointer into a time. But the scale comes from a slider value, so the pointer is probably on the slider during a zoom and its position says nothing about the interesting time. Duration changes also go through SetTimelineScale, and there is no meaningful pointer there at all. The play marker is the one reference that makes sense for all of them.

Paging has a different cause. BeforeUpdateModule looks at the view only while Player.isPlaying holds, and only when the play time is at or past RepresentEnd. Suppose the view shows 20 to 30 and the time drops to 3. The condition is false, the view stays, and the marker is drawn at a negative x. With playback stopped the whole block is skipped, so a jump to 55 is missed as well.

It would be simple to page whenever the marker is outside the view, but that takes away something useful. A user can scroll ahead of playback today, because a time left of the view does nothing. An unconditional rule would drag them back on the next frame. So I need to tell a jump of the play time from a move of the view, and for that I remember the time seen in the previous frame. While playing, only a decrease counts as a jump; while stopped, any change does.

The frame in which playback stops needs care. The time may have advanced slightly since the last look, and under the stopped rule that small step would count as a jump and pull back a user who had scrolled ahead. Remembering whether the previous frame was playing lets me apply the playing rule for that one frame too. If stopping also rewinds the time, that is a decrease, and the view follows it, which is the behaviour I want.

Dragging the time cursor is the other trap. UpdateTimeCursor adds offsetTime to the marked time and seeks there. If a drag runs past the right edge and the view pages in response, the same mouse position then means a later time, which pages again, and the view runs away. A seek that comes from the cursor therefore sets a mark that the next frame consumes, and that frame does not treat the change as a jump. The mark relies on Player.Seek updating the time straight away, which is probably so but should be confirmed. The rule for playback reaching the right edge ignores the mark, so it behaves as it does now.

For the paging itself I move by whole visible spans in one step, taking the floor of the distance divided by the span. From a view of 20 to 30, a time of 30 gives 30, a time of 55 gives 50 and a time of 3 gives 0. Ordinary playback thus lands on the same pages as today. A view that lies several pages behind used to catch up by one page per frame and now arrives at once.

Both moves share one limit: the left edge lies between 0 and CaptureMaxLength minus the visible span, and that upper bound is itself never below 0. With a maximum of 57 and a span of 10, paging from 40 to 50 at time 50 stops at 47, as the present shortening does. When the span is longer than the maximum, the present paging code could compute a negative left edge, whereas the shared limit gives 0.

The arithmetic must survive a panel that has no size yet. With a width of 0 the fit scale divides by zero, and TimelineScale can become 0 or NaN. The present comparison is false for NaN and so leaves offsetTime alone, but my anchored formula would write NaN into it. I therefore capture an anchor and move the view only when the visible span is a positive, finite number.

The scroll panel has to hear about the new left edge. It writes RepresentStart itself from its scroll value, so a change it does not know of could be overwritten later. Today only the paging code calls Scroll; the pull-back after a zoom does not. I set a flag whenever the edge really moves and make the call in BeforeUpdateModule, ahead of the marker. That keeps it out of the slider callback and inside the existing SafeRun. It also ends the repeated Scroll call in each frame when playback sits at the very end. Whether the panel has refreshed its scroll range for the new zoom by then has to be checked in the running editor.

Reapplying an unchanged slider value must not disturb anything. Going from time to pixel and back can differ in the last digit, so the move is skipped when old and new edges are approximately equal. Without that, repeated calls could creep and would trigger needless scrolling. Zooming out near the beginning may hit the limit at 0, and then the marker does shift; that is unavoidable, since the view cannot start before 0.

Tests should pin the zoom example in both directions, a zoom with the marker out of view, and a marker exactly on the right edge, which counts as in view for anchoring. For following, they should cover a drop from 25 to 3 while playing, a stopped jump to 55, scrolling ahead during playback followed by a pause, and a cursor drag past the edge. A zero-width panel followed by a normal one should leave a finite left edge. The public members and the signatures of SetTimelineScale and UpdateTimeCursor stay as they are, so callers need no change.

@@ -3,8 +3,9 @@
  * row layout and clip UI pools. Zoom is stored as TimelineScale. SetTimelineScale derives it from
  * a slider value, the panel width and Player.Time.Max, so every change to the maximum time
  * reapplies it. RepresentStart is the time at the panel's left edge, and RepresentEnd follows from
- * the width. Each frame BeforeUpdateModule pages the view during playback and moves the play
- * marker, and AfterUpdateModule records a hash snapshot of the rows.
+ * the width. A zoom keeps the play marker at its pixel while it is in view. Each frame
+ * BeforeUpdateModule pages the view after the play time, both during playback and after a jump,
+ * and moves the play marker, and AfterUpdateModule records a hash snapshot of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,86 @@
 		float offsetTime;
 		/// <summary>
 		/// Time at the panel's left edge; RepresentEnd adds the panel width in seconds, so a
-		/// 1500-pixel panel at 150 pixels per second shows 10 s from here.
+		/// 1500-pixel panel at 150 pixels per second shows 10 s from here. The scroll panel writes
+		/// it directly; moves decided in this class go through MoveRepresentStart.
 		/// </summary>
 		public float RepresentStart
 		{
 			get => offsetTime; set => offsetTime = value;
 		}
 		//最后展示的时间
-		public float RepresentEnd => PeldaRelEditor.Editor.TimelineRule.Rect.rect.width * Pixel2Time + RepresentStart;
+		public float RepresentEnd => RepresentSpan + RepresentStart;
+
+		/// <summary>
+		/// 当前面板宽度能够展示的秒数
+		/// </summary>
+		float RepresentSpan => PeldaRelEditor.Editor.TimelineRule.Rect.rect.width * Pixel2Time;
+
+		/// <summary>
+		/// False while the panel has no width yet: the scale can then be 0 or NaN, and no position
+		/// in the view can be computed from it.
+		/// </summary>
+		bool HasRepresentSpan
+		{
+			get
+			{
+				var span = RepresentSpan;
+				return span > 0f && !float.IsInfinity(span);
+			}
+		}
+
+		/// <summary>
+		/// The furthest left edge that does not show anything past Player.CaptureMaxLength, or 0
+		/// when the whole length fits in the panel.
+		/// </summary>
+		float LastRepresentStart => Mathf.Max(0f, Player.CaptureMaxLength - RepresentSpan);
 
 		public float PixelsOffset => RepresentStart * Time2Pixels;
 
 
 		float spacing = 2;
 		public float TimelineSpacing => spacing;
+
+		/// <summary>
+		/// Set when this class moved the view, until the scroll panel has been told about it.
+		/// </summary>
+		bool scrollDirty = false;
+
+		/// <summary>
+		/// Panel x of a time: time 12 with RepresentStart 10 at 150 pixels per second gives 300.
+		/// </summary>
+		float Time2PanelPixel(float time)
+		{
+			return (time - RepresentStart) * Time2Pixels;
+		}
+
+		//时间点是否在面板的展示范围内, 包含两侧边缘
+		bool IsRepresented(float time)
+		{
+			return time >= RepresentStart && time <= RepresentEnd;
+		}
+
+		/// <summary>
+		/// Moves the left edge of the view, limited to 0 .. LastRepresentStart. The scroll panel
+		/// follows in the next BeforeUpdateModule.
+		/// </summary>
+		void MoveRepresentStart(float start)
+		{
+			if (!HasRepresentSpan)
+			{
+				return;
+			}
+
+			start = Mathf.Clamp(start, 0f, LastRepresentStart);
+			// Rounding alone must not make the view creep when the same zoom is reapplied.
+			if (Mathf.Approximately(start, RepresentStart))
+			{
+				return;
+			}
+
+			RepresentStart = start;
+			scrollDirty = true;
+		}
 
 
 		/// <summary>
@@ -197,6 +264,12 @@
 
 		internal void SetTimelineScale(float value)
 		{
+			// The marker's pixel has to be taken before the scale changes. It is the fixed point of
+			// the zoom while it is in view, otherwise the left edge is.
+			var time = Player.Time.time;
+			var keepMarker = HasRepresentSpan && IsRepresented(time);
+			var markerPixel = Time2PanelPixel(time);
+
 			scaleSliderValue = value;
 			var rectWidth = PeldaRelEditor.Editor.TimelineRule.Rect.rect.width;
 			var representrange = Player.Time.Max;
@@ -208,18 +281,10 @@
 			var scale = Mathf.Lerp(1, staticScale, 1 - value);
 			TimelineScale = 1f / scale;
 
-			// After zooming, RepresentStart is pulled back so the view does not run past
-			// Player.CaptureMaxLength, but never below 0.
-			if ((RepresentEnd >= Player.CaptureMaxLength))
-			{
-				//如果最后展示的时间大于了时间轴分页了的时候,进行偏移,防止右侧超几个格子
-				var crossTime = RepresentEnd - Player.CaptureMaxLength;
-				offsetTime -= crossTime;
-				if (offsetTime < 0)
-				{
-					offsetTime = 0;
-				}
-			}
+			// Example: the marker at time 30 and pixel 750 gives a left edge of 27.5 at 300 pixels
+			// per second. Even with the left edge kept, the move pulls the view back when it would
+			// run past Player.CaptureMaxLength, but never below 0.
+			MoveRepresentStart(keepMarker ? time - markerPixel * Pixel2Time : RepresentStart);
 		}
 
 		//定义一个数据对象池
@@ -228,37 +293,74 @@
 
 		long updateViewID = 0;
 
+		//上一帧的播放时间和播放状态, 用来判断播放时间是否发生了跳转
+		float lastPlayTime = 0;
+		bool wasPlaying = false;
+
+		/// <summary>
+		/// Set when the time cursor on the panel moved the play time, until the next frame. Paging
+		/// on such a move would shift the time under a dragged cursor and page again and again.
+		/// </summary>
+		bool movedByCursor = false;
+
 		public void BeforeUpdateModule()
 		{
 			Program.SafeRun(() =>
 			{
-				if(Player.isPlaying)
+				FollowPlayTime();
+
+				// Covers the paging above as well as a zoom since the last frame.
+				if (scrollDirty)
 				{
-					// When playback reaches the right edge, the view advances by one visible span,
-					// shortened so its end lands on CaptureMaxLength instead of passing it.
-					if (Player.Time.time >= RepresentEnd)
-					{
-						var x = RepresentEnd - RepresentStart;
-
-						var max = Player.CaptureMaxLength;
-
-						if (RepresentStart + x >= max || RepresentEnd + x >= max)
-						{
-							x = max - RepresentEnd;
-						}
-
-						RepresentStart += x;
-
-						PeldaRelEditor.Editor.TimelineCenter.Scroll(RepresentStart);
-					}
+					scrollDirty = false;
+					PeldaRelEditor.Editor.TimelineCenter.Scroll(RepresentStart);
 				}
 
-				// Marker x in panel pixels: play time 12 with RepresentStart 10 at 150 pixels per
-				// second gives 300.
-				var wantmark = Player.Time.time - offsetTime;
-
-				TimelineEditorUI.UpdateMarker(wantmark * Time2Pixels);
+				TimelineEditorUI.UpdateMarker(Time2PanelPixel(Player.Time.time));
 			}, "安全运行的时候发生了错误");
+		}
+
+		/// <summary>
+		/// 让展示范围跟随播放时间: 播放到右侧边缘时翻页, 播放时间跳转到范围之外时也翻页
+		/// </summary>
+		void FollowPlayTime()
+		{
+			var time = Player.Time.time;
+			var playing = Player.isPlaying;
+
+			// Playback itself only moves forward, so while it runs, and in the frame where it stops,
+			// only a step back is a jump. This leaves a user alone who scrolled ahead of the marker.
+			var jumped = (playing || wasPlaying) ? time < lastPlayTime : time != lastPlayTime;
+			if (movedByCursor)
+			{
+				jumped = false;
+			}
+
+			lastPlayTime = time;
+			wasPlaying = playing;
+			movedByCursor = false;
+
+			var reachedEnd = playing && time >= RepresentEnd;
+			if (reachedEnd || (jumped && !IsRepresented(time)))
+			{
+				PageRepresentTo(time);
+			}
+		}
+
+		/// <summary>
+		/// Moves the view by whole visible spans until it holds the given time. From a view of 20
+		/// to 30, time 30 gives a left edge of 30, time 55 gives 50 and time 3 gives 0.
+		/// </summary>
+		void PageRepresentTo(float time)
+		{
+			if (!HasRepresentSpan)
+			{
+				return;
+			}
+
+			var span = RepresentSpan;
+			var pages = Mathf.Floor((time - RepresentStart) / span);
+			MoveRepresentStart(RepresentStart + pages * span);
 		}
 
 		public long TimelineSnap
@@ -381,6 +483,8 @@
 		public void UpdateTimeCursor(float markedTime)
 		{
 			//吧相对时间转化为实际播放时间
+			//拖动标记线时不翻页, 否则标记线下的时间会不断变化
+			movedByCursor = true;
 			Player.Seek(markedTime + offsetTime);
 		}
 
